The padding code is harder to follow than the layouts it implements. When padding is taken off, the filler check for two styles is one long condition that asks again for every byte which style is in use. The ISO 7816 marker is found by counting an index down by hand, and ISO 10126 filler goes through a scratch array before it reaches its place. Please make each style's rule readable at a glance, so that a mistake in one of them is easy to spot. Padded output, accepted input, exceptions and their messages must stay as they are.

The filler check in Unpad is the part that reads worst. One loop runs from data.Length - count to just before the last byte, and its condition joins two unrelated rules with an or: Pkcs7 bytes must equal count, AnsiX923 bytes must be zero. The style cannot change while the loop runs, yet it is compared for each byte, and a reader has to untangle the parentheses to learn what a single style demands. Iso7816 and Iso10126 pass through the same loop without anything being checked, which only the comment above it explains.

The other two spots have the same character. The Iso7816 branch sets marker to the last index and decrements it while the byte is zero, so a simple idea, the last byte that is not zero, is spread over a declaration, a two-part loop condition and a body. In Pad, the Iso10126 case allocates an array of count - 1 bytes, fills it and copies it to data.Length in padded. The array has no purpose beyond that copy.

For the check I want a switch on paddingStyle, the same shape Pad already uses for its cases. Pkcs7 and AnsiX923 each get a case that states the expected filler value, count or 0, and a small private method, CheckFiller, does the walk and throws. Two separate loops inside the switch would also work, but they would repeat the bounds and the exception text. Computing an expected value first and keeping one loop would need some special value for the styles that have nothing to check, which is no clearer than today. Styles without a case simply fall past the switch, as they pass the present loop unchecked.

Take sixteen bytes of Pkcs7 data whose last four are 4, 7, 4, 4. The count is 4, so the present loop visits indexes 12, 13 and 14, finds 7 at index 13 and throws "Invalid padding bytes." CheckFiller receives start 12 and filler 4, visits the same indexes and throws the same exception at 13. If those four bytes are 0, 0, 0, 4 under AnsiX923, both forms compare three bytes with zero and accept them. With a count of 1 the start is already the last index, so neither form compares anything.

For the marker, Array.FindLastIndex says exactly what is meant and returns -1 when nothing matches, which is the value the hand-written loop ends on as well. The following test of marker < 0 therefore stays correct untouched. Sixteen bytes ending in 0x80, 0, 0 give marker 13 both ways. I pass data.Length - 1 as the starting index: it shows that the search runs from the end, and for an empty array it is -1, which the method accepts and answers with -1. Reading data.Length first also means that a null array fails the way it does now.

For the random filler, GetBytes has an overload taking an offset and a count, so the bytes can go straight into padded. With 20 data bytes and a count of 12, the present code copies 11 random bytes to indexes 20 to 30 and then writes 12 at index 31; the direct call fills the same 11 positions and the count byte is still written afterwards. When count is 1 the call asks for zero bytes, which is allowed. That overload needs .NET Framework 4.6 or .NET Standard 2.0 at least, so the project's target still has to be checked, though it is probably newer.

SM4 calls both Pad and Unpad with its own BLOCK_SIZE and a style chosen elsewhere. Neither signature changes and the helper is private, so those calls compile and behave as before. The comment about which styles can be checked remains true, and only the one describing the backward walk needs new words.

Tests should pin the behaviour rather than the structure. I would round-trip every removable style at lengths 0, 15, 16 and 20 with a block of 16, so that both a count of 1 and a whole block are covered. Then come a damaged filler byte for Pkcs7 and for AnsiX923, each expecting "Invalid padding bytes.", and an Iso10126 case whose altered filler is still accepted. For Iso7816, an empty array and an all-zero block should both give "Invalid ISO 7816 padding."

@@ -54,13 +54,25 @@
                 case PaddingStyle.Iso10126:
                     // count is at least 1 here, so count-1 random bytes fit before the count byte
                     // at the end.
-                    byte[] random = new byte[count - 1];
-                    Random.GetBytes(random);
-                    Array.Copy(random, 0, padded, data.Length, random.Length);
+                    Random.GetBytes(padded, data.Length, count - 1);
                     padded[padded.Length - 1] = (byte)count;
                     break;
             }
             return padded;
+        }
+
+        /// <summary>
+        /// Throws when a byte from start up to, but not including, the last one is not filler.
+        /// </summary>
+        private static void CheckFiller(byte[] data, int start, int filler)
+        {
+            for (int i = start; i < data.Length - 1; i++)
+            {
+                if (data[i] != filler)
+                {
+                    throw new CryptographicException("Invalid padding bytes.");
+                }
+            }
         }
 
         /// <summary>
@@ -77,12 +89,9 @@
             int count;
             if (paddingStyle == PaddingStyle.Iso7816)
             {
-                int marker = data.Length - 1;
-                // The scan walks back over the trailing zeros to the marker.
-                while (marker >= 0 && data[marker] == 0)
-                {
-                    marker--;
-                }
+                // The scan runs back from the end to the last byte that is not zero, which should
+                // be the marker. It gives -1 when there is no such byte.
+                int marker = Array.FindLastIndex(data, data.Length - 1, b => b != 0);
                 if (marker < 0 || data[marker] != 0x80)
                 {
                     throw new CryptographicException("Invalid ISO 7816 padding.");
@@ -106,12 +115,14 @@
             // Pkcs7 bytes must all equal the count and AnsiX923 bytes must be zero. Iso10126
             // filler is random and cannot be checked. For Iso7816 the scan above has already
             // proved the bytes are zeros.
-            for (int i = data.Length - count; i < data.Length - 1; i++)
+            switch (paddingStyle)
             {
-                if ((paddingStyle == PaddingStyle.Pkcs7 && data[i] != count) || (paddingStyle == PaddingStyle.AnsiX923 && data[i] != 0))
-                {
-                    throw new CryptographicException("Invalid padding bytes.");
-                }
+                case PaddingStyle.Pkcs7:
+                    CheckFiller(data, data.Length - count, count);
+                    break;
+                case PaddingStyle.AnsiX923:
+                    CheckFiller(data, data.Length - count, 0);
+                    break;
             }
             // Everything before the padding is kept.
             byte[] unpadded = new byte[data.Length - count];
